When browsing owned cards in the deck editor, the player only gets previous and next buttons and has no idea which page is on screen or how many pages the collection spans. With a large collection it is easy to lose track while paging back and forth.

The editor should be able to show the current page and the total, counting from 1 (for example "2 / 5"). It should update on every page change and disappear when there is only one page. Scenes that do not provide such a display must keep working exactly as they do now.

LoadCards builds the owned-card pages. Whenever `nbCardInPage` is 0 it creates a new hidden page, and it wraps the counter back to 0 after the fifteenth card. That means card 1, card 16, card 31 and so on each open a page, and `AllPagesCard` ends up holding one page per fifteen cards. At the end it shows page 0 and hides `btNext` when `PageActuelle + 1 == AllPagesCard.Count`, which is the single-page case. PreviousPage and NextPage swap the active page and move `PageActuelle` by one, toggling `btPrevious` and `btNext` at the ends. `PageActuelle` and `AllPagesCard.Count` are never shown to the player. The only position cue is whether one of the two buttons has disappeared, which tells you that you are at an end and nothing more.

I want a text element on the editor, assigned in the inspector like `TitreHover` and `DescriptionHover`, that reads "current / total". The numbers come straight from state the class already keeps: `PageActuelle + 1` for the one-based page and `AllPagesCard.Count` for the total. No new bookkeeping is needed.

The formatting lives in one small public method, and the three points where the visible page changes call it. Those are the end of LoadCards right after page 0 is activated, and the ends of PreviousPage and NextPage right after the new page is activated. Calling it after `PageActuelle` has moved means it always describes the page that is actually on screen.

I considered an alternative. I could fold PreviousPage and NextPage into one "show page N" routine that also handles the buttons. That would rewrite working logic whose comments document a careful precondition: PreviousPage must never be called at page 0. The indicator does not need that rewrite, so I leave the paging logic untouched and only append the update. Button visibility, the order of the SetActive calls and the index arithmetic all stay exactly as they are.

Edge cases come next. The editor is also constructed programmatically elsewhere in the program, where this new field will almost certainly never be assigned. So the method returns early when the field is null, and a null field means "no indicator". That keeps existing scenes and that construction path working with no change in behaviour. When only one page exists, LoadCards already hides `btNext`, and the player cannot page at all. A permanent "1 / 1" adds nothing, so the indicator's game object is active only when `AllPagesCard.Count > 1`. In PreviousPage and NextPage the count is necessarily above one, so there the indicator stays visible.

LoadCards returns early when the owned-card dictionary is null, and then the indicator is never touched. It keeps whatever the scene gave it, which matches how the buttons behave in that path. If the dictionary exists but is empty, `AllPagesCard[0]` already throws before my call. I am not changing that.

Here are two examples. With 20 owned cards, card 1 opens page 0 and card 16 opens page 1, so there are two pages. Today the player sees page 0 with no position text. With the new lines the indicator reads "1 / 2" after LoadCards, and "2 / 2" after NextPage moves `PageActuelle` to 1. PreviousPage then shows "1 / 2" again. With exactly 15 owned cards, the counter wraps after the fifteenth card but no sixteenth card follows, so only one page exists. Today `btNext` is hidden. With the new lines `btNext` is still hidden and the indicator is deactivated, so it shows nothing.

Nothing else in the class reads pages, and the deck files, dropdown and `CardInDeck` dictionary are unaffected. A test should cover four things. It should build a Creation with enough owned cards for three pages and check the text after LoadCards ("1 / 3"), after two NextPage calls ("3 / 3") and after one PreviousPage ("2 / 3"). It should check that a single-page collection leaves the indicator inactive. Finally, it should confirm that LoadCards, NextPage and PreviousPage run without error when the field is left unassigned.

@@ -41,6 +41,11 @@
     public GameObject btPrevious;
     public GameObject btNext;
     public GameObject PageCard;
+    /// <summary>
+    /// Optional text showing the page on screen and the page count, such as "2 / 5". Left
+    /// unassigned, no indicator is shown and paging works as before.
+    /// </summary>
+    public Text PageIndicator;
 
     [Header("=====ConstructionDeck=====")]
     public GameObject PrefabButton;
@@ -219,6 +224,7 @@
                 btNext.SetActive(false);
             }
             AllPagesCard[0].SetActive(true);
+            ActuPageIndicator();
         }
     }
 
@@ -236,6 +242,7 @@
         AllPagesCard[PageActuelle].SetActive(false);
         PageActuelle--;
         AllPagesCard[PageActuelle].SetActive(true);
+        ActuPageIndicator();
 
     }
 
@@ -255,7 +262,22 @@
         AllPagesCard[PageActuelle].SetActive(false);
         PageActuelle++;
         AllPagesCard[PageActuelle].SetActive(true);
-
+        ActuPageIndicator();
+
+    }
+
+    /// <summary>
+    /// Writes the page on screen and the page count, counting from 1: PageActuelle 0 of 3 pages
+    /// reads "1 / 3". The indicator is hidden while a single page exists, like the next button.
+    /// </summary>
+    public void ActuPageIndicator()
+    {
+        if (PageIndicator == null)
+        {
+            return;
+        }
+        PageIndicator.gameObject.SetActive(AllPagesCard.Count > 1);
+        PageIndicator.text = string.Format("{0} / {1}", PageActuelle + 1, AllPagesCard.Count);
     }
 
     /// <summary>
